When the assembly named by the connector app setting contains more than one usable connector, whichever type reflection lists first is taken, and the configuration cannot say otherwise. Let an optional connectorType app setting give the full name of the type to use. A name that does not match a usable connector should fail clearly rather than select something else. Configurations without the setting must behave as before.

Today the selection is a single FirstOrDefault over GetTypes, filtered to non-abstract types that implement IConnector. The comment above it admits the consequence: with several qualifying types, the first in GetTypes order wins. That order reflects how the assembly was built, not anything the person configuring the program decides. Someone shipping two connectors in one assembly can only influence the outcome by rebuilding or splitting it, and a harmless reordering of types could switch the connector with no configuration change at all.

I want the choice to be explicit but optional, so I read a second app setting, connectorType, at the point where a type is picked. Packing the type name into the existing connector value would need a separator, and that value is passed straight to Path.Combine as a path, so any separator I chose would change the meaning of some path that works today. A separate key leaves that value alone. Reading it here also means it only matters once an assembly has been loaded; with no connector setting, the built-in choice applies and connectorType is ignored, which the header comment should say.

The candidates keep the same filter, so a name cannot select an abstract type or one that does not implement IConnector. I compare against Type.FullName with an ordinal comparison, after trimming stray whitespace from the setting. Namespaces are therefore required, and a nested type needs the plus sign that reflection uses. A simple-name match would be shorter to type, but it could be ambiguous between namespaces and bring back the very dependence on order I am removing.

Suppose an assembly lists Vendor.LiveConnector and then Vendor.ReplayConnector, both qualifying. The present lines always yield Vendor.LiveConnector. With the new lines, an absent or blank connectorType still yields Vendor.LiveConnector, while Vendor.ReplayConnector yields that second type. A misspelling such as Vendor.ReplyConnector throws a ConfigurationErrorsException giving the type name and the connector path. I prefer that to the fallback used when an assembly has no matching type, because quietly running a different connector from the one asked for is hard to notice. That fallback stays for configurations that name no type. Since the connector is created lazily, the exception probably surfaces on first use of the singleton, not at program start.

The null-conditional operators on the loaded assembly and its type array can go, since LoadFrom and GetTypes throw on failure and do not return null. The header comment has to change as well, because it says the first concrete type is always taken. A test should use an assembly with two qualifying connectors and pin down four cases: no setting gives the first, a full name gives the named one, surrounding spaces are tolerated, and an unknown name or the name of an abstract type throws.

@@ -1,10 +1,12 @@
 /*
  * Provides a process-wide, lazily created connector that picks its real connector once, from the
  * "connector" app setting, and forwards each member to it. With no setting it uses a built-in
- * connection manager. Otherwise it loads the named assembly, takes the first concrete type that
- * implements the factory IConnector, and gets an instance from a public static Instance property
- * or else from a parameterless constructor. If the assembly has no such type, it falls back to the
- * built-in choice.
+ * connection manager. Otherwise it loads the named assembly, takes a concrete type that implements
+ * the factory IConnector, and gets an instance from a public static Instance property or else from
+ * a parameterless constructor. The optional "connectorType" app setting gives the full name of the
+ * type to take, and a name that matches no such type is a configuration error. Without it the first
+ * such type is taken, and if the assembly has none, it falls back to the built-in choice.
+ * "connectorType" is ignored when "connector" is not set.
  */
 using System;
 using DORLABEX.ConnectionManager.Factory.CScreen;
@@ -76,10 +78,28 @@
             // exception leaves the Lazy factory.
             var connectorAssembly = System.Reflection.Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, connector));
             var connectorType = typeof(IConnector);
-            // Abstract types, which include interfaces, are skipped. When several concrete types
-            // qualify, the first in GetTypes order wins; GetTypes throws
+            // Abstract types, which include interfaces, are skipped. GetTypes throws
             // ReflectionTypeLoadException if some types fail to load.
-            var connectorAssemblyType = connectorAssembly?.GetTypes()?.FirstOrDefault(it => !it.IsAbstract && connectorType.IsAssignableFrom(it));
+            var candidates = connectorAssembly.GetTypes().Where(it => !it.IsAbstract && connectorType.IsAssignableFrom(it));
+            var typeName = ConfigurationManager.AppSettings["connectorType"]?.Trim();
+            Type connectorAssemblyType;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                // When several concrete types qualify, the first in GetTypes order wins.
+                connectorAssemblyType = candidates.FirstOrDefault();
+            }
+            else
+            {
+                // An explicitly named type is never replaced by another one: a name that
+                // matches nothing is reported instead of falling back.
+                connectorAssemblyType = candidates.FirstOrDefault(it => string.Equals(it.FullName, typeName, StringComparison.Ordinal));
+                if (connectorAssemblyType == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        $"The connectorType app setting names '{typeName}', but '{connector}' has no concrete type of that name that implements {connectorType.FullName}.");
+                }
+            }
+
             if (connectorAssemblyType != null)
             {
                 // The static Instance property is read with a null target, the same singleton
